Playables that move across the battle map lose ground on every tick. Each step is rounded down to whole grid units on both axes and the leftover is thrown away, so a unit travels a little slower than its speed and off its true heading. At very low speeds it can fail to move at all.

Movement should cover the full distance the speed promises over successive ticks, whatever the heading, and stay integer-only. Units will therefore arrive slightly earlier than today. Arrival on the target, explicit placement and existing callers must keep working as they do.

The straight step in DoMovement works out each axis on its own: the gap to the target times currentSpeed, divided by the distance, cast to int and added to the starting coordinate. Integer division drops whatever does not fill a whole grid unit. Nothing records what was dropped, and the next tick starts again from the rounded position, so the loss repeats on every step and never evens out.

The size of the loss depends on speed. The example in the comment, a step of 100000 toward (300000,400000), divides exactly and loses nothing, and at speeds of that order a missing unit is negligible. It matters when currentSpeed is small, which is probably the case for slow units or in the first ticks of an acceleration. There a single unit is a visible share of the step, and the two axes lose different shares, so the heading bends as well.

Take a playable at (0,0) heading for (7,24), distance 25, at speed 3. Today x gets 21 / 25, which is 0, and y gets 72 / 25, which is 2. The unit goes straight up by 2 instead of moving 3 along its heading. The extreme case is (0,0) toward (3,4), distance 5, at speed 1: x is 3 / 5 and y is 4 / 5, both 0. The position does not change, so the next tick computes the same zeros, and the unit never leaves its spot while its speed stays at 1.

The fix I want is to remember the dropped part per axis and add it to the next step. The distance changes from tick to tick, so a raw division remainder from one tick means nothing against the divisor of the next. I therefore convert it to a fixed scale of 65536 parts per grid unit and keep one such fraction for x and one for y. For (3,4) at speed 1, the first tick stores 39321 and 52428 and stays at (0,0). The second tick brings the sums to 78642 and 104856, each worth one whole unit, so the unit lands on (1,1) and keeps 13106 and 39320. For (7,24) the first tick still gives (0,2), but with 55050 and 57671 held over for the next one.

I considered two other routes. Rounding to nearest is a smaller change, but it only swaps a steady loss for a steady error that can go either way, and an axis that needs 0.4 of a unit per tick would still not move. Remembering where a leg started and how far along it the unit has come would be exact for a fixed target, but it has to restart whenever the target moves, and a unit chasing something would be back to losing its fraction every tick. Floats are out: the step is integer arithmetic today, probably so that every client computes the same position, and I want to keep that property.

Overflow needs some care, because the existing code already widens to long before multiplying. Scaling the whole product by 65536 would use up that headroom. I divide first and scale only the remainder, which is smaller than the distance and so fits comfortably in a long. What is still lost is below one 65536th of a unit per axis per tick.

Carrying a fraction must not push a unit past its target. This branch only runs when the distance is greater than currentSpeed, so an axis step is always less than the remaining gap on that axis, and the carried part is less than one unit. The whole-unit result can therefore reach the gap but not exceed it. C# division truncates toward zero and the remainder takes the sign of the dividend, so negative headings mirror positive ones. After a turn a leftover of the opposite sign simply shortens the next step by less than a unit.

The leftover has to vanish when a playable is put somewhere deliberately, because a fraction earned elsewhere has no meaning there. SetPosition is the right place to clear it. Ship overrides SpawnAt and calls SetPosition with its station's coordinates itself, so a reset placed only in the base SpawnAt could be missed. The walking step then needs a way to move without clearing, so the body of SetPosition moves into a private method that both use. SetPosition keeps its signature and its effect on position and transform.

Ship calls both forms of DoMovement, and neither signature changes. The flying form probably steps through the straight one and gains from the fix too. Because results differ by small amounts, two clients on different builds would probably drift apart in the same match, so this should go out to all players together.

Tests should pin the (3,4) case at speed 1 over two ticks, and its mirror toward (-3,-4) ending on (-1,-1). A long run at a low speed on a shallow heading should cover roughly speed times ticks. The exact example from the comment should still land on (60000,80000). One more should call SetPosition after a partial step and check that the next step starts with no leftover.

@@ -3,7 +3,8 @@
  * it and starts the card's activation countdown. Once in the simulation, it counts that down one
  * tick at a time and then calls the subclass's DoActiveTick on every tick. The grid position is
  * the authority and the transform follows it. The owner decides which player's playable list it
- * sits in and its team colour.
+ * sits in and its team colour. Grid positions are whole units, so the part of a movement step that
+ * does not fill a unit is carried over to the next step.
  */
 using Matchmaking;
 using UnityEngine;
@@ -30,7 +31,14 @@
 
 		protected Transform myTrans;
 
+		// Parts per grid unit in which the leftover of a movement step is kept.
+		private const int FractionScale = 65536;
+
 		private MapVector _position;
+		// Movement already earned on each axis but still short of a whole grid unit. Integers keep
+		// the simulation free of float rounding.
+		private int _fractionX;
+		private int _fractionY;
 		private Player _owner;
 		private bool _registered;
 
@@ -110,7 +118,16 @@
 
 		public abstract void DoActiveTick();
 
+		// Puts the playable exactly on a grid position, dropping any leftover of earlier movement.
 		public void SetPosition(int x, int y)
+		{
+			_fractionX = 0;
+			_fractionY = 0;
+			PlaceAt(x, y);
+		}
+
+		// Moves the grid position and the transform but keeps the leftover, for steps along a path.
+		private void PlaceAt(int x, int y)
 		{
 			_position = new MapVector(x, y);
 			if (myTrans == null)
@@ -157,10 +174,24 @@
 				// Each call makes a straight step of currentSpeed grid units: from (0,0) toward
 				// (300000,400000), at distance 500000 and speed 100000, it lands on (60000,80000).
 				// Within one step of the target it snaps onto it.
-				SetPosition(
-					from.x + (int)((long)(to.x - from.x) * currentSpeed / distance),
-					from.y + (int)((long)(to.y - from.y) * currentSpeed / distance));
-			}
+				// What does not fill a whole unit is carried to the next call: from (0,0) toward
+				// (3,4) at speed 1, the first call stays on (0,0) and the second lands on (1,1).
+				int stepX = StepAlong(to.x - from.x, currentSpeed, distance, ref _fractionX);
+				int stepY = StepAlong(to.y - from.y, currentSpeed, distance, ref _fractionY);
+				PlaceAt(from.x + stepX, from.y + stepY);
+			}
+		}
+
+		// Whole grid units to move on one axis, given the gap to the target on that axis. The
+		// leftover goes into fraction, in parts of FractionScale and with the sign of the movement.
+		// As long as speed is below distance, the result never exceeds the gap.
+		private static int StepAlong(int gap, int speed, int distance, ref int fraction)
+		{
+			long product = (long)gap * speed;
+			// Only the remainder is scaled up, so the multiplication cannot overflow.
+			long parts = product % distance * FractionScale / distance + fraction;
+			fraction = (int)(parts % FractionScale);
+			return (int)(product / distance + parts / FractionScale);
 		}
 
 		// The model flies an arc over the ground path, landing on the destination.
